The two SendMessageWithReply overloads that take a caller's action run that action while the Communicate call is still in progress. An action that sends a follow-up message therefore starts a second Communicate inside the first, a slow one keeps the exchange open, and an exception it throws has to travel through the communication wrapper. The action should run only once the exchange is over, with the same reply as today, including null. It should still be skipped when no send completes. Exceptions from the action should reach the caller directly.

Both overloads that accept an action have the same shape today. They hand Communicate a delegate which sends the message, wraps the reply and then invokes the caller's action, all before the delegate returns. The caller's code is therefore part of the exchange itself. Nothing in the signatures hints at this, because an action that receives a reply looks like something that happens after the reply has arrived.

The cause is simply where the invocation stands. Sending has to happen inside Communicate, since that is where the communicator comes from, but the action needs nothing from the communicator. It gets only an IWrappedMessage or null. Keeping it inside ties the length of the exchange to whatever the caller does with the reply, such as parsing it, updating a screen or asking another question.

The follow-up question is the clearest case. Suppose an action receives a list of ids and calls SendMessageWithReply again on the same object to fetch details. Under the present lines the second Communicate starts while the first is still on the stack, so two are nested. Whether the wrapper tolerates that still has to be checked, but this class should not depend on it. With the new lines the first Communicate has returned before the action starts, so the two calls run one after the other and never overlap.

Exceptions are the second case. If an action throws a FormatException because the reply text is malformed, that exception currently leaves the delegate and passes through Communicate. The overloads ignore what Communicate returns, so if a wrapper turns exceptions into a return value, which is probably true of at least one, the generic overload would answer default(T) and the failure would be lost. After the change the FormatException goes straight from the action to the caller. That is a difference a caller can notice, and it is intended: a mistake in handling a reply is not a communication failure.

The reply can safely be used after Communicate ends, and the class already relies on that. The overload without an action passes replyMessage => replyMessage and returns the wrapped reply to its caller, who can only look at it after the exchange is over. I am extending the same assumption to the other two forms, not adding a new one. I still construct the WrappedMessage inside the delegate, as now, because its constructor may read from the underlying message and I have no reason to move that step.

The one thing that needs care is telling "no reply" from "nothing was sent". Today a null reply still leads to the action being invoked with null, whereas a delegate that never runs means the action is not invoked at all and the generic overload returns default(T). Testing the received reply for null would merge these two cases and silently skip actions that handle a missing reply. So the shared send step reports separately whether Send completed, and the flag is set only after Send has returned and the reply has been wrapped. With T as int and an action that returns -1 for null, a null reply gives -1 both before and after, and a Communicate that never runs its delegate gives 0 both before and after.

I considered using the bool that Communicate returns as the signal instead. The present reply overloads discard it and call the action as soon as Send comes back, so gating on it could suppress an action that runs today if the wrapper reports false after the delegate has finished. The flag follows the existing rule more closely. The only shift is that if Communicate itself throws after its delegate has completed, the action no longer runs before that exception surfaces.

Since both overloads need the same sequence, I put it in one private method and let each overload decide only what to do with the outcome. Reordering each copy in place would also work, but the difference between a null reply and no send would then be spelled out twice and could drift apart. The public signatures stay as they are, and the factory that constructs this class through its two constructors is unaffected. The overload without an action needs no change, because it goes through the generic one.

There is a smaller benefit for an action that disposes the framework once it has its answer. At present Dispose would release the wrapper while its own Communicate call is still running. Afterwards that call has already returned by the time the action can reach Dispose, so the wrapper is released from outside any exchange this method started.

Tests should use a fake wrapper that records entry to and exit from Communicate, and assert that the action starts only after the exit, for both overloads. They should also pin that a null reply reaches the action as null, that a wrapper which never runs its delegate leaves the action uncalled and yields default(T), and that an exception from the action arrives unchanged even when the fake swallows whatever its delegate throws. A nested send from an action, checked for a maximum depth of one, covers the follow-up case.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IWrappedFramework to ICommunicationFramework: every send runs inside the wrapper's
- * Communicate call, and replies come back as WrappedMessage objects. The wrapper is created in the
+ * Communicate call, and replies come back as WrappedMessage objects. Actions that callers pass in
+ * for a reply run only after that call has returned. The wrapper is created in the
  * constructor from the factory and owned by this object, and the _disposed flag keeps a second
  * Dispose or the finalizer from releasing it again. Callers outside the library reach it through
  * DcfFramework.
@@ -57,24 +58,24 @@
     public IWrappedMessage SendMessageWithReply(IWrappedMessage message)
         => SendMessageWithReply(message, replyMessage => replyMessage);
 
+    /// <summary>
+    /// Sends the message and passes the reply to the action once the Communicate call is over, so the
+    /// action may send further messages. Exceptions of the action reach the caller directly.
+    /// </summary>
     public T SendMessageWithReply<T>(IWrappedMessage message, Func<IWrappedMessage, T> action) {
-        // Stays default(T) if Communicate never runs the delegate.
-        var result = default(T);
-        _framework.Communicate(
-            communicator => {
-                communicator.Send(message.DcfMessage, out Message replyMessage);
-                // A null reply reaches the action as null rather than as an empty wrapper.
-                result = action.Invoke(replyMessage is null ? null : new WrappedMessage(replyMessage));
-            });
-        return result;
+        // The action is skipped and the result is default(T) if no Send completed.
+        if (!SendForReply(message, out var reply)) return default;
+        return action.Invoke(reply);
     }
 
-    public void SendMessageWithReply(IWrappedMessage message, Action<IWrappedMessage> action)
-        => _framework.Communicate(
-            communicator => {
-                communicator.Send(message.DcfMessage, out Message replyMessage);
-                action.Invoke(replyMessage is null ? null : new WrappedMessage(replyMessage));
-            });
+    /// <summary>
+    /// Sends the message and passes the reply to the action once the Communicate call is over, so the
+    /// action may send further messages. The action is skipped if no Send completed.
+    /// </summary>
+    public void SendMessageWithReply(IWrappedMessage message, Action<IWrappedMessage> action) {
+        if (SendForReply(message, out var reply))
+            action.Invoke(reply);
+    }
 
     public void Dispose() {
         if (_disposed) return;
@@ -88,4 +89,26 @@
         _disposed = true;
         _framework?.Dispose();
     }
+
+    /// <summary>
+    /// Runs one Send inside Communicate and hands its reply out after Communicate has returned.
+    /// </summary>
+    /// <returns>
+    /// True if Send completed, even when the reply is null. False if Communicate never ran the
+    /// delegate or Send did not complete.
+    /// </returns>
+    private bool SendForReply(IWrappedMessage message, out IWrappedMessage reply) {
+        // Locals, because the delegate cannot capture an out parameter.
+        IWrappedMessage received = null;
+        var sent = false;
+        _framework.Communicate(
+            communicator => {
+                communicator.Send(message.DcfMessage, out Message replyMessage);
+                // A null reply is handed on as null rather than as an empty wrapper.
+                received = replyMessage is null ? null : new WrappedMessage(replyMessage);
+                sent = true;
+            });
+        reply = received;
+        return sent;
+    }
 }
